The strip comparison chart always leaves out ignored sequences, so a widget has no way to show them when someone wants to judge whether ignoring one was right. Let the consumer choose to include them, keeping today's chart as the default and deleted sequences hidden.

JobSequences drops every sequence whose Classification is Ignored or Deleted, and that filtered list is what goes into stripComparisonService.CreateChart. The two classifications are treated alike although they mean different things: a deleted sequence is gone, while an ignored one still belongs to the job and is worth looking at next to its neighbours. Nothing in the filter lets a consumer ask for the second kind.

I want a switch on the data source itself, ShowIgnoredSequences, off by default. An extra argument on ComparisonElements would look more direct, but chart results are stored in stripComparisonElementsByCondition under the condition Oid alone, so the two variants would overwrite each other or need a wider key. An extra constructor argument would touch creation, and the data source is created through a factory with no arguments at the call. A property leaves both alone.

Because results are cached, flipping the switch has to drop stripComparisonElementsByCondition, otherwise a condition that has already been drawn keeps its old chart. I clear it before any notification goes out, then announce both the switch and ComparisonElements, so a listener that re-reads gets a chart built with the new choice. Assigning the value already held does nothing, which avoids a pointless rebuild. The choice belongs to the consumer and not to the job, so it survives Initialize. I mark it DoNotSerializeToUi to keep it out of what is sent to the UI.

Take a job with one ordinary sequence, one Ignored and one Deleted. Today the list holds only the ordinary one. With the switch off it still does; with it on it holds the ordinary and the Ignored one, in job order, and never the Deleted one. A test should pin both lists, and check that ComparisonElements is rebuilt for an already cached condition after a flip. Whether CreateChart marks ignored strips in any special way still has to be checked.

@@ -95,6 +95,7 @@
     private IDictionary<Guid, List<StripComparisonElements>> stripComparisonElementsByCondition;
     private bool conditionSelectionEnabled;
     private bool limitSelectionEnabled;
+    private bool showIgnoredSequences;
     private SmallCustomPropertyTypeContainer customPropertyTypeContainer;
     /// <summary>
     /// Keyed by JobCondition.ConditionOid, whereas the chart caches use the requested Oid.
@@ -117,7 +118,27 @@
     public bool IsReportView => isReportView;
 
     /// <summary>
-    /// Builds a new list on each read, leaving out sequences classified as Ignored or Deleted; null
+    /// Lets ignored, never deleted, sequences into the strip comparison chart; kept across Initialize.
+    /// </summary>
+    [DoNotSerializeToUi]
+    public bool ShowIgnoredSequences
+    {
+        get => showIgnoredSequences;
+        set
+        {
+            if (showIgnoredSequences == value)
+            {
+                return;
+            }
+
+            stripComparisonElementsByCondition = null;
+            SetValue(ref showIgnoredSequences, value, nameof(this.ShowIgnoredSequences));
+            OnPropertyChanged(nameof(ComparisonElements));
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list on each read, without Deleted sequences and, unless shown, Ignored ones; null
     /// when no job is bound.
     /// </summary>
     private List<JobSequence> JobSequences
@@ -130,7 +151,7 @@
                 return null;
             }
 
-            return cq.JobSequences.Where(js => js.Classification != JobSequenceClassification.Ignored && js.Classification != JobSequenceClassification.Deleted).ToList();
+            return cq.JobSequences.Where(js => (showIgnoredSequences || js.Classification != JobSequenceClassification.Ignored) && js.Classification != JobSequenceClassification.Deleted).ToList();
         }
     }
 
@@ -346,7 +367,7 @@
         var condition = FindCorrespondingCondition(conditionOid);
         var limitPreference = ColorQuality.Settings?.TemplateData?.GetLimitPreference();
 
-        // Only the filtered sequences reach the chart, so ignored and deleted sequences do not
+        // Only the filtered sequences reach the chart, so deleted and, by default, ignored ones do not
         // appear in it.
         stripComparisonElementsByCondition[conditionOid] = stripComparisonService.CreateChart(limitPreference, this.JobSequences, jobLimitTemplate, condition, this.TargetJobMeasurements, true);
     }
